Two checks in the menu tests give little to go on when they fail. The blink check for the "tap" sign only says "the tap sign blinks", without saying whether the sign never showed or never went away. The help-picture test counts server requests, but on a mismatch it does not say what the server was asked for. Each failure should explain itself.

The intro test samples the "tap" sign over thirty frames of 0.034 seconds each. It folds every sample into two booleans, shown and hidden, and asserts their conjunction with the single message "the tap sign blinks". Two very different faults end up in the same failure. In one the sign is never created, so shown stays false. In the other it is created and never toggled, so hidden stays false. The person reading the failure has to rerun the test with extra prints to learn which one happened. I want to count the frames in which Play.Find("tap") returns something and assert both bounds separately. A count of 0 says the sign never appeared, and a count of 30 says it never went away. Each bound gets its own message. The condition is exactly the old one, because shown && hidden holds precisely when 0 < shownFrames < 30. Calling Find once per frame instead of twice reads the same state, since nothing advances between the two calls.

For example, if the sign is drawn but never toggled, the old lines fail with "the tap sign blinks". The new lines fail with "the tap sign blinks: it is shown in all 30 frames", which points straight at the toggle rather than at the creation.

In the help-picture test, the background server increments requests for every GetContext, and the loop asserts Assert.Equal(1, requests) on both launches. If the second launch fetches again instead of reading bomb_expert.png, the failure reads expected 1, actual 2. That does not say whether the extra request was the same help URL or some other path the game started asking for. I want the server thread to note each request's RawUrl in a ConcurrentQueue<string>. The thread writes to it while the test thread reads it, so a plain list would need a lock. A concurrent queue can be enumerated as a snapshot without one. The assertion becomes Assert.True on requests == 1, with a message that gives the count and the requested paths. It reads the counter with Volatile.Read, since it is written through Interlocked on another thread. The check stays as strict as before. For a double fetch the message reads "the server is asked once; it was asked 2 times for: /help.png, /help.png".

I considered putting p.Lines into the message instead. The "www" lines show only what the game meant to fetch, not what reached the server, and the request count is about the server's side. The queue is the right source. It needs System.Collections.Concurrent, which is a new using at the top. string.Join and Volatile come from namespaces the file already relies on. I also reword the comment above the server thread so it says the server notes each path as well as counting.

Nothing else changes. The assertion on p.Count("www " + url), the file-content check and the picture size checks stay as they are, and so does the order of the checks in both tests.

@@ -1,4 +1,5 @@
 // The intro, the menu, its toggles, the help picture and kept progress.
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,16 +30,19 @@
         // only this launch's output is checked.
         p.Restart();
         p.Lines.Clear();
-        bool shown = false, hidden = false;
+        int shownFrames = 0;
         // Thirty frames of 0.034 seconds, about one second, sample the "tap" sign; it must be seen
         // both present and absent in that time to count as blinking.
         for (int frame = 0; frame < 30; frame++)
         {
             p.Do("wait 0.034");
-            shown |= Play.Find("tap") != null;
-            hidden |= Play.Find("tap") == null;
+            if (Play.Find("tap") != null)
+                shownFrames++;
         }
-        Assert.True(shown && hidden, "the tap sign blinks");
+        // Each bound has its own message, so a failure tells a sign that never appeared from one
+        // that never went away.
+        Assert.True(shownFrames > 0, "the tap sign blinks: it is shown in none of 30 frames");
+        Assert.True(shownFrames < 30, "the tap sign blinks: it is shown in all 30 frames");
         // The skip tap stops the intro music and enters the start scene; GuiYI never plays, so the
         // intro was cut before that sound.
         p.Do("tap 427 240", "wait 1");
@@ -178,9 +182,11 @@
         p.ToMenu();
         p.Lines.Clear();
 
+        ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
         server.Start();
-        // The server answers every request with the same bytes and counts them; GetContext throws
-        // once the using block closes the listener, ending the thread.
+        // The server answers every request with the same bytes, counts them and notes each path
+        // for the failure message; GetContext throws once the using block closes the listener,
+        // ending the thread.
         new Thread(() =>
         {
             while (server.IsListening)
@@ -188,6 +194,7 @@
                 try
                 {
                     HttpListenerContext c = server.GetContext();
+                    asked.Enqueue(c.Request.RawUrl);
                     Interlocked.Increment(ref requests);
                     c.Response.OutputStream.Write(png, 0, png.Length);
                     c.Response.Close();
@@ -209,7 +216,10 @@
             Assert.Equal(300, picture.width);
             Assert.Equal(200, picture.height);
             Assert.Equal(1, p.Count("www " + url));
-            Assert.Equal(1, requests);
+            int seen = Volatile.Read(ref requests);
+            // The message lists what the server was asked for, so an extra fetch shows its path.
+            Assert.True(seen == 1, "the server is asked once; it was asked " + seen + " times for: "
+                + string.Join(", ", asked));
             Assert.Equal(png, File.ReadAllBytes(Path.Combine(p.Dir, "bomb_expert.png")));
             p.Restart();
             p.ToMenu();
